QuestHelper can list the player's slots with an active quest, but the list is flat: it doesn't say which area each slot belongs to, and its order is explicitly not tied to area order. Anything that wants to show quests per area, or send the player to one, has to work that out again.

Callers should be able to get quest slots grouped by area in chain order, ask for a given area's position in the chain, and find the quest area closest to the player's current one. The existing flat query must keep returning the same slots, now reliably in area order.

GetQuestSlots walks area by area, then stage by stage, then definition by definition, so at the moment it accepts a slot it knows exactly which area it is in. It then drops that knowledge: the slot goes into a single HashSet<MapSlot>, and the set is turned into a list at the end. The comment above the set even says that the order follows the set's enumeration and not area order. The area is lost in the container, not in the search.

That matters because a quest slot on its own is hard to act on. A screen that wants a heading per area, or a button that takes the player to a quest, needs the area as well as the slot. A caller can call GetQuestSlots once per area today, but that makes every caller walk the chain for itself, and a slot that two areas define would then turn up twice.

The cleanest move is to let the existing walk produce the grouped result and have the flat list derive from it. The body that is now GetQuestSlots becomes GetQuestSlotsByArea, with the same two optional parameters and the same meaning for null. GetQuestSlots keeps its signature and its NotNull attribute, and flattens the groups with SelectMany. There is then one place that decides what counts as a quest slot, so the two queries cannot drift apart.

The alternative is to leave GetQuestSlots alone and write a second method that calls it for each area in turn. It is less code, but it breaks the single-set rule: each call would start with a fresh set, and a slot reached from two areas would be counted under both. Totals over the groups would then disagree with the flat list. I prefer one set shared across the whole walk, with a separate list for each area.

So the set changes role. It becomes seenQuestSlots and only answers whether a slot has been taken already, while areaQuestSlots holds the order. HashSet.Add returns false for a slot that is already there, so it can sit at the end of the QUEST condition and guard the list. A slot belongs to the first area in the walk that reaches it. An area that ends up with no slots produces no group, which spares callers from filtering out empty headings.

Take a chain of areas A, B and C, where A holds quest slot s1, C holds s2 and s3, and B has none. Today GetQuestSlots() gives the three slots with nothing to tell s1's area from that of s2. With the new code GetQuestSlotsByArea() gives two groups, A with s1 and C with s2 and s3, and GetQuestSlots() gives s1, s2, s3. If B also defines s1, the grouped result is the same, because s1 is already claimed when the walk gets to B. Asking for B alone still returns s1, since that walk visits only B.

On ordering, the flat list probably already comes out this way in practice, because nothing is ever removed from the set and it tends to enumerate in insertion order. That is not something HashSet promises, though, and the present comment rightly refuses to rely on it. Building the result from lists turns the order into a guarantee without changing which slots come back, so existing callers should see no difference beyond that.

Each group is a small AreaQuests object with the AreaDefinition and its slots. I considered putting the area's index on it too, since ActiveArea is an index. That would force a chain lookup inside GetQuestSlotsByArea, even when a caller passes both an area and a slot list and today's code needs nothing from the registry for that. Keeping the index out leaves that path as self-contained as it is. It also avoids having to decide, inside the grouping, what index to give an area that is not part of the chain.

The index is still useful, so GetAreaIndex offers it separately as the position in the list from GetAreas. FirstArea is 0, which is the numbering GetArea takes, so an index from one can be handed to the other. For an area outside the chain IndexOf gives -1, and the summary says so. That has to be spelled out, because passing -1 on to GetArea would quietly yield the first area and not an error.

With those two in place the closest quest area is a short loop. TryFindNearestQuestArea follows the shape this class already uses for lookups: a bool result and an out value that stays null when nothing is found. It measures distance in links of the chain. The start position comes from GetCurrentArea and not from ActiveArea directly, because a stored index past the end of the chain resolves to the last area there. Using the raw number would be harmless for ranking areas behind the player, but I want the distance measured from the same area the rest of the helper treats as current.

Ties need a rule. In the example, with the player in B, A and C are both one link away. Groups arrive in chain order and the loop replaces its candidate only when the new distance is strictly smaller, so A wins. I think the earlier area is the safer choice, since the player has probably been there already, while the one ahead may still be closed. With the player in C the distances are 2 and 0, and C wins outright. Math.Abs is the one thing here that needs the System namespace imported.

Each distance costs a fresh walk of the chain through GetAreaIndex. That is quadratic in the number of areas at worst, but the chain is a designer-made list and probably short, so I would not complicate the loop for it. The file's header also needs a sentence or two, since it describes GetQuestSlots as the query and should now explain how the grouped and flat forms relate and what the nearest-area lookup does.

Tests should pin down that the flattened groups equal GetQuestSlots in content and order, that an area without quests yields no group, and that a slot defined in two areas appears only under the first. For the nearest lookup, they should cover the current area having quests itself, a tie resolved to the earlier area, and no quests at all, which must give false with a null out value. GetAreaIndex needs one check for FirstArea at 0 and one for a foreign area at -1.

@@ -3,8 +3,11 @@
  * from the game database's FirstArea by following NextArea, GetArea walks that chain by index, and
  * ActiveArea reads the current index from the map progress service. GetQuestSlots matches each
  * stage's slot definitions against runtime MapSlot objects by Id and keeps the slots whose active
- * reward has a QUEST condition.
+ * reward has a QUEST condition. The matching is done by GetQuestSlotsByArea, which keeps the slots
+ * under the area they were found in; GetQuestSlots is the same result as one flat list.
+ * TryFindNearestQuestArea picks the group closest to the current area along the chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -18,12 +21,41 @@
 
 namespace _SuperSpellSaga.Scripts.Helpers
 {
+    /// <summary>
+    /// The quest slots found in one area, in the order of the area's stages.
+    /// </summary>
+    public sealed class AreaQuests
+    {
+        public AreaDefinition Area { get; }
+        public List<MapSlot> Slots { get; }
+
+        public AreaQuests(AreaDefinition area, List<MapSlot> slots)
+        {
+            Area = area;
+            Slots = slots;
+        }
+    }
+
     public static class QuestHelper
     {
         public static int ActiveArea => Registries.impl.GlobalContext.GetService<MapProgressService>().GetCurrentAreaIndex();
 
         [NotNull]
         public static List<MapSlot> GetQuestSlots(
+            AreaDefinition areaDefinition = null,
+            List<MapSlot> mapSlots = null)
+        {
+            return GetQuestSlotsByArea(areaDefinition, mapSlots)
+                .SelectMany(areaQuests => areaQuests.Slots)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the quest slots grouped by area, in chain order. Areas without quest slots are
+        /// left out.
+        /// </summary>
+        [NotNull]
+        public static List<AreaQuests> GetQuestSlotsByArea(
             AreaDefinition areaDefinition = null,
             List<MapSlot> mapSlots = null)
         {
@@ -41,11 +73,13 @@
             if (mapSlots == null)
                 mapSlots = Registries.impl.GlobalContext.GetModel<IGameState>().User.MapSlots;
 
-            // A set, so a slot reached through more than one definition is returned once; list
-            // order follows the set's enumeration, not area order.
-            var resultQuestSlots = new HashSet<MapSlot>();
+            // One set for the whole walk, so a slot reached through more than one definition is
+            // returned once, under the first area that reaches it.
+            var seenQuestSlots = new HashSet<MapSlot>();
+            var resultAreaQuests = new List<AreaQuests>();
             foreach (var area in areaDefinitions)
             {
+                var areaQuestSlots = new List<MapSlot>();
                 foreach (var stageDefinition in area.Stages)
                 {
                     foreach (var stageMapSlotDefinition in stageDefinition.MapSlots)
@@ -60,13 +94,17 @@
                         if (slot.ActiveMapReward == null)
                             continue;
 
-                        if (slot.ActiveMapReward.RewardDefinition.ConditionType == EConditionType.QUEST)
-                            resultQuestSlots.Add(slot);
+                        if (slot.ActiveMapReward.RewardDefinition.ConditionType == EConditionType.QUEST
+                            && seenQuestSlots.Add(slot))
+                            areaQuestSlots.Add(slot);
                     }
                 }
-            }
-
-            return resultQuestSlots.ToList();
+
+                if (areaQuestSlots.Count > 0)
+                    resultAreaQuests.Add(new AreaQuests(area, areaQuestSlots));
+            }
+
+            return resultAreaQuests;
         }
 
         /// <summary>
@@ -89,6 +127,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the area with quest slots that lies closest to the current area, counted in links
+        /// of the chain. The earlier area wins when two are equally far. nearestAreaQuests stays
+        /// null when it returns false.
+        /// </summary>
+        public static bool TryFindNearestQuestArea(out AreaQuests nearestAreaQuests,
+                                                   List<MapSlot> mapSlots = null)
+        {
+            nearestAreaQuests = null;
+
+            // GetCurrentArea lands on an area of the chain even when the stored index runs past
+            // its end, so distances are measured from a real position.
+            int currentAreaIndex = GetAreaIndex(GetCurrentArea());
+            int nearestDistance = int.MaxValue;
+
+            foreach (var areaQuests in GetQuestSlotsByArea(mapSlots: mapSlots))
+            {
+                int distance = Math.Abs(GetAreaIndex(areaQuests.Area) - currentAreaIndex);
+
+                // Groups come in chain order, so skipping equal distances keeps the earlier area.
+                if (distance >= nearestDistance)
+                    continue;
+
+                nearestDistance = distance;
+                nearestAreaQuests = areaQuests;
+            }
+
+            return nearestAreaQuests != null;
         }
 
         public static AreaDefinition GetCurrentArea()
@@ -113,6 +181,15 @@
             return currentAreaDefinition;
         }
 
+        /// <summary>
+        /// Returns the area's position in the chain, numbered as GetArea expects it (FirstArea is
+        /// 0), or -1 when the area is not part of the chain.
+        /// </summary>
+        public static int GetAreaIndex(AreaDefinition areaDefinition)
+        {
+            return GetAreas().IndexOf(areaDefinition);
+        }
+
         public static List<AreaDefinition> GetAreas()
         {
             var areaDefinitions = new List<AreaDefinition>();
